Level 24 has no notion of being finished. Once sw_qian has been clicked and the success animation is running, the player can still click it again or use items. Using d_rmb on sw24_ma then starts the failure animation too, so both endings can reach OverFrame. Using d_ym is also never limited, so every use hands out another d24_ymb. The level should settle on the first ending it reaches and ignore later clicks and item uses. d24_ymb should be given only once per play-through, and both rules should reset whenever the level opens.

The level wires its two endings straight to animations. In Open, cgAnim's end event calls OverFrame(true, "cg") and sqAnim's end event calls OverFrame(false, "sb"). sw_qian's onClick is bound directly to cgAnim.Play. In UseGoods, d_rmb dropped on sw24_ma calls sqAnim.Play() with no condition. Nothing in these lines records that an ending has started, so either ending can be started at any time, including while the other one is already playing.

Take one concrete case. The player clicks sw_qian, and cgAnim starts. Before it finishes, they drag d_rmb onto sw24_ma. Today sqAnim.Play() runs as well. Both animations reach their end events, and OverFrame is called twice: once with true and "cg", once with false and "sb". The order depends on how long each animation is. A second click on sw_qian during cgAnim just calls cgAnim.Play again, which probably restarts it.

The d_ym branch has a smaller gap of the same kind. Every time d_ym is used, MenuFrame.Instance.AddGoods("d24_ymb") runs. Nothing in these lines stops a second or third use from adding more copies. Whether base.UseGoods consumes d_ym still has to be checked, but this method does not rely on that. Three uses of d_ym today mean three AddGoods calls for d24_ymb.

I want the level to carry two pieces of state: whether an ending has begun, and whether d24_ymb has already been handed out. Both are private bools reset at the top of Open, right after base.Open(). That way reopening or replaying the level starts clean. Open is where all the listeners are set up, so it is probably the level's entry point on every run.

For the endings I route both through one small private method that takes the animation to play. If the ending flag is already set it returns. Otherwise it sets the flag and calls Play on the animation it was given. The sw_qian click then goes through a parameterless handler that passes cgAnim. It has the same shape as cgAnim.Play, which the listener's onClick already accepts. The sqAnim branch in UseGoods calls the same method with sqAnim. I set the flag when the ending starts rather than in the onEndEvent delegates, because the bug lies in the window while the animation is running. Setting it at the end would leave exactly that window open.

An alternative would be to deactivate sw_qian or clear its listener once cgAnim starts. That only covers one of the two entry points, though. It would also touch a scene object whose visibility other animations may control. One flag checked in both places is simpler, and it does not care how the scene is laid out.

UseGoods also gets an early return when the flag is set. It goes after base.UseGoods(goodsName, zoneGo), so whatever the base class does with a used item still happens as it does today. Only this level's reactions are skipped. This blocks d_rmb on sw24_ma, and it also stops mbAnim, mbjAnim, xnAnim and ymbAnim from starting on top of an ending. None of those make sense once the level is being decided.

For d24_ymb I pull the name into a private const and use it in both places the literal appears: the AddGoods call and the comparison in the last branch. The comment above the AddGoods call says the two strings match, and a single constant keeps that true. The d_ym branch checks the hand-out flag and only calls AddGoods the first time, then sets the flag. Using d24_ymb itself is not limited. ymbAnim still plays on every use as before, so that path keeps today's behaviour.

The header comment describes the level's rules, and it should now say that the first ending wins and that d24_ymb is given once. I'll amend its last sentences and leave the rest as it is. The comment about sw_rmb and sw_smb being set as a pair stays true and untouched. No public field or overridden method changes its name or signature, so anything assigning fields in the editor or calling Open and UseGoods keeps working.

With the new lines, the earlier case plays out differently. Click sw_qian, then use d_rmb on sw24_ma: the click sets the flag and plays cgAnim. The item use passes through base.UseGoods, sees the flag and returns. Only OverFrame(true, "cg") is reached. A second click on sw_qian returns at once without restarting cgAnim. Using d_ym three times now gives one AddGoods("d24_ymb") call and two no-ops. A fresh Open after that clears both flags, so d_ym works again and both endings are reachable.

A test should pin down four things. After cgAnim is triggered from sw_qian, neither sqAnim nor a second cgAnim plays, and the reverse holds after sqAnim is triggered from UseGoods. Repeated d_ym uses call AddGoods with d24_ymb exactly once. Calling Open again restores both behaviours. It should also check that normal play before any ending is unchanged: d_rmb on sw24_mbj still plays mbjAnim, and d_smb on sw24_ma still plays xnAnim.

@@ -2,8 +2,9 @@
  * Runs level 24, where d_rmb and d_smb act according to the name of the zone they are used on.
  * d_rmb plays mbjAnim on sw24_mbj and sqAnim on sw24_ma, and sqAnim ends the level with false; on
  * any other zone it shows sw_rmb. d_smb plays xnAnim on sw24_ma and shows sw_smb elsewhere. Using
- * d_ym adds d24_ymb, and using that plays ymbAnim. Clicking sw_qian plays cgAnim, which ends the
- * level with true.
+ * d_ym adds d24_ymb once per play-through, and using that plays ymbAnim. Clicking sw_qian plays
+ * cgAnim, which ends the level with true. Only the first ending started counts: after cgAnim or
+ * sqAnim has begun, further clicks on sw_qian and item uses are ignored until Open runs again.
  */
 using UnityEngine;
 using Util;
@@ -32,9 +33,20 @@
     public MyAnimEvent mbAnim;
 
     public MyAnimEvent ymbAnim;
+
+    //d_ym换出来的道具名字，和UseGoods里比较的名字必须一致
+    private const string ymbGoodsName = "d24_ymb";
+
+    //结局动画已经开始播放
+    private bool isOver;
+    //d24_ymb已经发过
+    private bool hasYmb;
+
     public override void Open()
     {
         base.Open();
+        isOver = false;
+        hasYmb = false;
         cgAnim.onEndEvent = delegate ()
         {
             OverFrame(true, "cg");
@@ -49,12 +61,35 @@
         UIEventListener.Get(d_rmb).onClickGo = MenuFrame.Instance.AddGoods;
         UIEventListener.Get(d_smb).onClickGo = MenuFrame.Instance.AddGoods;
         UIEventListener.Get(d_ym).onClickGo = MenuFrame.Instance.AddGoods;
-        UIEventListener.Get(sw_qian).onClick = cgAnim.Play;
+        UIEventListener.Get(sw_qian).onClick = OnClickQian;
+    }
+
+    private void OnClickQian()
+    {
+        PlayEnding(cgAnim);
+    }
+
+    /// <summary>
+    /// 播放结局动画，本关只会触发第一个结局
+    /// </summary>
+    private void PlayEnding(MyAnimEvent endAnim)
+    {
+        if (isOver)
+        {
+            return;
+        }
+        isOver = true;
+        endAnim.Play();
     }
 
     public override void UseGoods(string goodsName, GameObject zoneGo)
     {
         base.UseGoods(goodsName, zoneGo);
+        //结局已经开始，不再响应道具
+        if (isOver)
+        {
+            return;
+        }
         //和我们放在交互区的道具名字进行比较
         if (d_rmb.name == goodsName)
         {
@@ -64,7 +99,7 @@
             }
             else if (zoneGo.name == "sw24_ma")
             {
-                sqAnim.Play();
+                PlayEnding(sqAnim);
             }
             else
             {
@@ -90,9 +125,14 @@
         }
         else if (d_ym.name == goodsName)
         {
-            // Adds d24_ymb by name, the same string matched by the last branch below.
-            MenuFrame.Instance.AddGoods("d24_ymb");
-        }else if ("d24_ymb"==goodsName)
+            // Adds d24_ymb by name, the same string matched by the last branch below, and only
+            // the first time d_ym is used.
+            if (!hasYmb)
+            {
+                hasYmb = true;
+                MenuFrame.Instance.AddGoods(ymbGoodsName);
+            }
+        }else if (ymbGoodsName==goodsName)
         {
         ymbAnim.Play();
         }
